The system settings view refreshes only part of what it shows when the user returns to it. The login mode and the maximum document size are read again, but the proxy fields and the live update password keep what they showed when the view was first loaded. Leaving the view then writes all fields back and commits, so an old proxy value can overwrite a newer stored one, even if the user only looked.

Every field should show the stored settings on each activation, replacing unsaved input. Leaving or saving should write and commit nothing when all fields match the stored settings, but a failed commit must remain retryable.

The view copies values between its controls and `Registry.Instance`, but the two reading paths cover different fields. `OnViewerLoad` selects the login mode and fills the proxy checkboxes, the proxy texts and the live update password. `OnViewerActivate` selects the login mode again and sets `tbmaxDokSize`, and nothing else. The proxy group and the live update password are therefore as old as the load, however often the view is activated afterwards.

On its own that would be a display problem. It becomes a data problem because `OnViewerDeactivate` writes every control back and calls `base.Adam.Commit()` without asking whether anything differs. A stale text box is treated exactly like something the user has just typed. The cause is thus a partial refresh on activation combined with an unconditional write on deactivation, and I want to address both halves.

Take a stored `ProxyAddress` of "proxy-a" when the view loads. Suppose the stored value becomes "proxy-b" while the view is inactive. On the next activation the present code refreshes the login and the document size, but `tbProxyAdresse` still says "proxy-a". Leaving the view puts "proxy-a" back into the registry and commits it. With the new code, activation shows "proxy-b", the comparison on leaving finds no difference, and neither an assignment nor a commit takes place.

For the reading side I want one method, `ShowStoredSettings`, that fills all controls and is called by both `OnViewerLoad` and `OnViewerActivate`. Copying the missing assignments into `OnViewerActivate` would also work today, but the login loop already exists twice, and two separate lists of fields are what allowed the gap to arise. With a single list, a setting added later is refreshed in both situations. A small side effect is that `tbmaxDokSize` is already filled during load, from the same stored value that activation uses.

Activation now replaces unsaved input in the proxy fields as well. The present comment in `OnViewerActivate` already says that the stored login replaces any unsaved combo box choice, and the document size is overwritten in the same way. Applying that rule to all fields is more predictable than having two fields reset and the others keep half-finished input. In the normal sequence the loss is small, because leaving the view saves the input before the next activation.

The order of work inside `OnViewerLoad` matters. The handlers are attached after the checkboxes are filled, so the call to `ShowStoredSettings` has to stand where the old assignments stood, and then setting `Checked` still raises no handler during load. On a later activation the handlers are attached, so a changed checkbox value does raise `CheckedChanged`. That is welcome, because these handlers keep the group boxes consistent with the two proxy checkboxes, and the group boxes then follow the refreshed values without a further call.

For the writing side I compare each control with its stored value in `HasChanges`, and `OnViewerDeactivate` returns true early when nothing differs. I considered `TextChanged` and `CheckedChanged` handlers that set a dirty flag. That needs a subscription for every control and some way to suppress the flag while the controls are being filled on activation. It would also report a change when the user types something and then restores the old text. Comparing at the moment of leaving has neither problem.

Text needs some care, because a stored string may be null while a text box returns an empty string. If the stored `ProxyDomain` is null, `tbProxyDomain.Text` is "" after loading, and a plain comparison would report a change even if the user only looked. `TextDiffers` therefore treats a null stored value as an empty string, so "" against null gives false, while "office" against null gives true. It deliberately does not trim or ignore case, because for a user name or a password such differences are real changes.

The comparison alone would introduce a new fault. `OnViewerDeactivate` assigns to the registry first and commits afterwards. If `Commit` throws, the registry instance already holds the new values, so on the next attempt the controls match and `HasChanges` returns false. The early return would then skip a commit that is still needed, whereas the present code commits again on every attempt.

For that reason I add the field `commitPending`. It becomes true before the first assignment and false only after `Commit` has returned, and the early return requires it to be false. Suppose the user changes the document size from 10 to 20 and the commit throws. The second attempt finds 20 in both the control and the registry, but `commitPending` is true, so the values are assigned and committed again. Because the flag is set before the assignments, an exception halfway through them is covered as well.

When there is something to write, I keep writing all fields rather than only the differing ones. After a refresh the untouched controls hold their stored values, so assigning them again does no harm, apart from a null text becoming an empty string, which the present write-back does too. Conditions on each assignment would repeat the comparison in a second list, and the two lists could drift apart. The single commit after all assignments also stays as it is.

One case remains as it is now. If the stored login matches neither of the two pairs in the combo box, the selection that came from data binding remains. `Current` then differs from the stored `Login`, `HasChanges` returns true, and leaving the view stores the displayed choice, as it does today. The wanted outcome is tied to fields that match the stored settings, so this does not contradict it. Deciding how an unknown login mode should be presented is a separate question.

Skipping the commit has one consequence that I still have to check. `base.Adam` is probably shared with other parts of the client, and something could rely on this view committing pending work that is not its own. I consider that unlikely and undesirable, since a settings view should not save foreign changes as a side effect. The boolean result stays true on the early path, so whoever asks the view to deactivate gets the same answer as after a successful save.

Tests should pin down the refresh and the skipped commit separately. The first changes each stored setting between two activations and expects every control to follow. The second deactivates an untouched view, once with null proxy texts, and expects no commit. A third changes one field at a time and expects exactly one commit each time, which would reveal a field missing from `HasChanges`. The last lets the commit throw once and expects the next attempt to commit, followed by an attempt that does nothing.

@@ -2,9 +2,10 @@
  * Edits the client's global settings by copying values between form controls and
  * `Registry.Instance`. The settings are the authentication mode, the proxy options and
  * credentials, the live update password and a maximum document size. `OnViewerLoad` fills the
- * authentication combo box, loads the proxy fields and attaches the handlers. `OnViewerActivate`
- * reselects the stored login mode and shows the document size. `OnViewerDeactivate` writes every
- * control back and commits through `base.Adam`, and the save button runs that same write-back. The
+ * authentication combo box, shows the stored settings and attaches the handlers.
+ * `OnViewerActivate` shows the stored settings again. `OnViewerDeactivate` writes every control
+ * back and commits through `base.Adam` if one differs from its stored value or an earlier commit
+ * did not finish, and the save button runs that same write-back. The
  * two proxy checkbox handlers keep the Enabled state of the three group boxes consistent with both
  * boxes.
  */
@@ -18,6 +19,13 @@
         /// </summary>
         private object editObject;
 
+        /// <summary>
+        /// True from the first assignment of a write-back until its commit has returned. After a
+        /// failed commit the registry already matches the controls, so only this flag shows that
+        /// the values still have to be committed.
+        /// </summary>
+        private bool commitPending = false;
+
         #region Construction
         public ViewSystemSettings () {}
         #endregion
@@ -51,26 +59,17 @@
 		}
 		#endregion
 
-		#region IViewerWartung Member
-
-		public bool OnViewerLoad()
-		{
-            System.Collections.ArrayList al = null;
-
-            al = new System.Collections.ArrayList();
-            // Each pair's `Tag` carries the enum value, and both `Current` and the selection loops
-            // compare against `Tag`.
-            al.Add(new BriraFen.Wohnbau.Utility.TextValuePair("Windows", BriraFen.Wohnbau.Bll.Registry.Global.Authentication.Windows));
-            al.Add(new BriraFen.Wohnbau.Utility.TextValuePair("Custom", BriraFen.Wohnbau.Bll.Registry.Global.Authentication.Custom));
-
-            this.cboAuthentifizierung.DisplayMember = "Text";
-            this.cboAuthentifizierung.ValueMember = "Value";
-            this.cboAuthentifizierung.DataSource = al;
-
+        #region Stored settings
+        /// <summary>
+        /// Copies every stored setting into its control. It runs on load and on each activation, so
+        /// that no control keeps a value from an earlier visit.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
             BriraFen.Wohnbau.Bll.Registry.Global.Authentication login = BriraFen.Wohnbau.Bll.Registry.Instance.Settings.Login;
 
             // Selects the pair whose `Tag` equals the stored `Login`. If none matches, the combo
-            // box keeps the selection it got from data binding.
+            // box keeps its present selection.
             foreach (BriraFen.Wohnbau.Utility.TextValuePair tvp in this.cboAuthentifizierung.Items)
             {
                 if ((BriraFen.Wohnbau.Bll.Registry.Global.Authentication)tvp.Tag == login)
@@ -84,14 +83,60 @@
             this.cbProxyVerwenden.Checked = BriraFen.Wohnbau.Bll.Registry.Instance.Settings.ProxyVerwenden;
             this.cbByPassOnLocal.Checked = BriraFen.Wohnbau.Bll.Registry.Instance.Settings.ByPassProxyOnLocal;
             this.cbUseDefaultCredentials.Checked = BriraFen.Wohnbau.Bll.Registry.Instance.Settings.UseDefaultCredentials;
-            /*proxy address*/
+            /*proxy address, proxy domain, proxy username, proxy password*/
             this.tbProxyAdresse.Text = BriraFen.Wohnbau.Bll.Registry.Instance.Settings.ProxyAddress;
-            /*proxy username, proxy password, proxy domain*/
             this.tbProxyDomain.Text = BriraFen.Wohnbau.Bll.Registry.Instance.Settings.ProxyDomain;
             this.tbUsername.Text = BriraFen.Wohnbau.Bll.Registry.Instance.Settings.ProxyUserName;
             this.tbPassword.Text = BriraFen.Wohnbau.Bll.Registry.Instance.Settings.ProxyPassword;
-            /*live update passwort*/
+            /*live update passwort, document size*/
             this.tbLiveUpdatePasswort.Text = BriraFen.Wohnbau.Bll.Registry.Instance.Settings.UpdateLocationPassword;
+            this.tbmaxDokSize.Value = BriraFen.Wohnbau.Bll.Registry.Instance.Dokumente.Size;
+        }
+
+        /// <summary>
+        /// Tells whether any control differs from its stored value.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.Current != BriraFen.Wohnbau.Bll.Registry.Instance.Settings.Login
+                || this.tbmaxDokSize.Value != BriraFen.Wohnbau.Bll.Registry.Instance.Dokumente.Size
+                || this.cbAutoDetectProxy.Checked != BriraFen.Wohnbau.Bll.Registry.Instance.Settings.AutoDetectProxy
+                || this.cbProxyVerwenden.Checked != BriraFen.Wohnbau.Bll.Registry.Instance.Settings.ProxyVerwenden
+                || this.cbByPassOnLocal.Checked != BriraFen.Wohnbau.Bll.Registry.Instance.Settings.ByPassProxyOnLocal
+                || this.cbUseDefaultCredentials.Checked != BriraFen.Wohnbau.Bll.Registry.Instance.Settings.UseDefaultCredentials
+                || TextDiffers(this.tbProxyAdresse.Text, BriraFen.Wohnbau.Bll.Registry.Instance.Settings.ProxyAddress)
+                || TextDiffers(this.tbProxyDomain.Text, BriraFen.Wohnbau.Bll.Registry.Instance.Settings.ProxyDomain)
+                || TextDiffers(this.tbUsername.Text, BriraFen.Wohnbau.Bll.Registry.Instance.Settings.ProxyUserName)
+                || TextDiffers(this.tbPassword.Text, BriraFen.Wohnbau.Bll.Registry.Instance.Settings.ProxyPassword)
+                || TextDiffers(this.tbLiveUpdatePasswort.Text, BriraFen.Wohnbau.Bll.Registry.Instance.Settings.UpdateLocationPassword);
+        }
+
+        /// <summary>
+        /// A text box shows a stored null as an empty text, so the two count as equal.
+        /// </summary>
+        private static bool TextDiffers(string shown, string stored)
+        {
+            return shown != (stored ?? string.Empty);
+        }
+        #endregion
+
+		#region IViewerWartung Member
+
+		public bool OnViewerLoad()
+		{
+            System.Collections.ArrayList al = null;
+
+            al = new System.Collections.ArrayList();
+            // Each pair's `Tag` carries the enum value, which both `Current` and
+            // `ShowStoredSettings` read.
+            al.Add(new BriraFen.Wohnbau.Utility.TextValuePair("Windows", BriraFen.Wohnbau.Bll.Registry.Global.Authentication.Windows));
+            al.Add(new BriraFen.Wohnbau.Utility.TextValuePair("Custom", BriraFen.Wohnbau.Bll.Registry.Global.Authentication.Custom));
+
+            this.cboAuthentifizierung.DisplayMember = "Text";
+            this.cboAuthentifizierung.ValueMember = "Value";
+            this.cboAuthentifizierung.DataSource = al;
+
+            this.ShowStoredSettings();
 
             // Handlers are attached only after the checkboxes are filled, so setting `Checked`
             // above raises no handler.
@@ -135,6 +180,13 @@
 
 		public bool OnViewerDeactivate()
 		{
+            // Without a difference there is nothing to write, unless an earlier commit failed.
+            if (!this.commitPending && !this.HasChanges())
+            {
+                return true;
+            }
+            this.commitPending = true;
+
             // `Current` turns the combo selection back into the enum stored as `Login`.
             BriraFen.Wohnbau.Bll.Registry.Instance.Settings.Login = Current;
 			// The document size goes to `Registry.Instance.Dokumente`, not to `Settings`.
@@ -157,6 +209,7 @@
             // Commit runs once, after every field has been assigned, so one call covers the whole
             // set of changes.
             base.Adam.Commit();
+            this.commitPending = false;
             #endregion
             return true;
 
@@ -164,25 +217,8 @@
 
 		public bool OnViewerActivate()
 		{
-            BriraFen.Wohnbau.Bll.Registry.Global.Authentication login;
-            BriraFen.Wohnbau.Bll.Registry.Dokumentenstandards dokumente = null;
-
-            login = BriraFen.Wohnbau.Bll.Registry.Instance.Settings.Login;
-            dokumente = BriraFen.Wohnbau.Bll.Registry.Instance.Dokumente;
-
-            // Same matching loop as in `OnViewerLoad`; on each activation the stored login
-            // replaces any unsaved combo box choice.
-            foreach (BriraFen.Wohnbau.Utility.TextValuePair tvp in this.cboAuthentifizierung.Items)
-            {
-                if ((BriraFen.Wohnbau.Bll.Registry.Global.Authentication)tvp.Tag == login)
-                {
-                    this.cboAuthentifizierung.SelectedItem = tvp;
-                    break;
-                }
-            }
-
-            // `tbmaxDokSize` is filled only here, not in `OnViewerLoad`.
-            this.tbmaxDokSize.Value = dokumente.Size;
+            // On each activation the stored settings replace any unsaved input.
+            this.ShowStoredSettings();
 			return true;
 		}
 
